The auto-adjust dialog always opens without the as-on date and location its opening screen is working with. A user coming from an outstanding report has to enter both again and can easily adjust against a different date or location. Let the opening screen hand over these two values as editable starting values. Users fixed to one location must still get their own, and existing ways of opening the dialog must behave as before.

The dialog can be built from a tag and a flag, and neither says anything about the date or location the user was just looking at. When Load runs for a user with several locations, it enables cboLocation and does nothing more, so no starting location comes from outside. The outstanding report opens this form modally with ShowDialog, and that is the situation where the gap hurts: the user probably has a date and a location in mind and has to enter them again.

I want one more constructor that takes the tag, the flag, a DateTime and a location id, and chains to the tag-and-flag one. Chaining keeps a single path for building the controls, and dtpAsOnDate exists by the time the new body runs, so the date can go straight into it. The alternative is to make the two input controls public and let callers set them, but then every caller would have to know about the rule for users fixed to one location. Passing values in keeps that rule inside the form.

The location cannot be treated like the date. The location list is filled in Load, so a selection made in the constructor would probably be lost or find no matching row. I therefore hold the id in a field and apply it in Load, only in the branch where the user may choose. A user whose gblIntUserLocationCount is 1 still gets gblstrUserLocationID and a disabled combo, whatever the caller asks for. With a single registered location the whole block is skipped, so the requested id has no effect there either.

Take a caller working with 31 March 2024 and location 7. Today a user with several locations gets an enabled combo with no location assigned by Load, and the date is whatever the picker starts with. With the new constructor the picker holds 31 March 2024 and location 7 is selected, and the combo stays enabled so the user can still change it. If the same call is made for a user fixed to location 3, the combo shows 3 and is locked, exactly as now. An id of 0 leaves the location alone, which is also what the older constructors get because the field starts at 0.

Tests should pin those three location cases, plus the date being taken over for a fixed user too. They should also check that the series filter follows a location set this way. The fixed-user branch already assigns SelectedValue from code, so the change event probably fires for mine as well, but that has to be confirmed. An id missing from the user's list needs a look too, since the combo decides what happens then. The party remains the user's own choice, and the report still has to switch to the new constructor before its users benefit.

@@ -71,6 +71,27 @@
             CreateControls();
         }
 
+        // Location asked for by the opening screen, 0 when none was given. It is applied in Load,
+        // because the location list is filled there.
+        long presetLocationID = 0;
+
+        /// <summary>
+        /// Opens the dialog with the as-on date and location of the calling screen already filled
+        /// in. The user can still change both, except that a user who is fixed to one location
+        /// always gets that location.
+        /// </summary>
+        /// <param name="Tag">Tag of the form</param>
+        /// <param name="Flag">"S" for receipts, any other value for payments</param>
+        /// <param name="AsOnDate">Date to start with</param>
+        /// <param name="LocationID">Location to start with, 0 for none</param>
+        public frmAutoAdjust(object Tag, string Flag, DateTime AsOnDate, long LocationID)
+            : this(Tag, Flag)
+        {
+            // The other constructor has already run CreateControls, so the date picker exists.
+            dtpAsOnDate.Value = AsOnDate;
+            presetLocationID = LocationID;
+        }
+
         #endregion"constructor"
 
         #region"Control"
@@ -189,7 +210,8 @@
 
             // Location choice matters only when more than one location is registered. A user with
             // exactly one location gets it preselected and cannot change it. Users with several
-            // locations can pick freely.
+            // locations can pick freely, starting from the location given to the constructor, if
+            // there is one.
             if (SystemClass.General.gblintRegLocations > 1)
             {
                 if (SystemClass.General.gblIntUserLocationCount == 1)
@@ -200,6 +222,10 @@
                 else
                 {
                     cboLocation.Enabled = true;
+                    if (presetLocationID > 0)
+                    {
+                        cboLocation.SelectedValue = presetLocationID;
+                    }
                 }
             }
         }
